When creating an Active Directory user fails, the New User window still closes as if it had worked, and everything typed is lost. If the server rejects only the password, a disabled account is left behind and the window offers no way to finish it.

Keep the window open after any failure so the input can be corrected. Once the account exists, pressing OK again must complete only the password and enabling part, and the name and logon fields must no longer be editable. Cancelling at that point leaves the account in the directory and returns a cancel.

The root of the problem is the end of OnOk. It calls SaveModification, which returns nothing, and then calls Respond with ResponseType.Ok whatever happened. The comment above the call says so openly: the save reports its own errors and gives no result. So an LDAP error appears in a message, the user dismisses it, and the window goes away together with the name, the logon name and the password that were typed.

For a failed add this is only annoying, because nothing exists yet and the user can start over. The password part is worse. The password is sent after AddEntry has succeeded, and the present comment already notes that a rejected password leaves the user created without one. Starting over with the same name then runs into EntryAlreadyExist, so this window cannot repair the very account it has just made.

Take the full name "Ann Lee" under the parent "OU=Staff,DC=corp,DC=local" with the password "abc", on a domain whose policy refuses it. Today the add succeeds for "CN=Ann Lee,OU=Staff,DC=corp,DC=local", ModifyEntry on unicodePwd fails, the error is shown, SaveModification returns, and the window answers Ok. A second visit with a better password only gets the message that the user already exists.

With the new behaviour the same first attempt sets userAdded to true, locks the name fields, shows the LDAP error and returns false, so OnOk stops before Respond. The user types a stronger password and presses OK again. AddUser is skipped, SetPassword sends the new value to the same DN, EnableAccount clears the disabled bit, the success message appears and the window answers Ok.

Making SaveModification return a bool is the smallest way to give OnOk the information it lacks. Staying open needs no new mechanism: the return just above the save call already leaves the handler without responding, which is how a failed field check keeps the window up. A failed save simply joins that path.

A bool alone is not enough, though. If the window only stayed open, a second OK would try to add the same entry again and stop at EntryAlreadyExist, which turns a lost form into a dead end. The window has to remember how far it got, so I keep two flags, userAdded and passwordAccepted, each set only after the server has reported success for that step.

I consider deleting the half-made account after a rejected password, so that every retry starts clean. I decide against it: it adds a destructive request to a creation window, that delete can fail too, and the operator may have rights to create but not to remove. Treating EntryAlreadyExist as permission to continue is worse still, because the existing entry might belong to somebody else and would get its password replaced. Only an account added by this very window may be resumed.

On a retry the entry object is still built from the fields, which is purely local work. What matters is that its DistinguishedName comes out the same, and that depends on the full name and the readonly parentOU. That is why AddUser makes txtFullName, txtUPNLogonName, cbUPNDomain and txtSamAccountName insensitive as soon as the add succeeds. It is also honest towards the user: edits to those fields would not reach the server any more, so they should not look editable.

The password field stays open because it is the thing most likely to need correcting. If it is emptied after a rejection, no password is sent, passwordAccepted is still false, and the save finishes with the success message and an account left as the server created it. That matches what an empty password means today, and it gives the user a clean way to accept the account without one.

There is a subtler state in which the password is accepted but the userAccountControl step fails. If enabling hung only on the field being filled, clearing it before the retry would report success while the account stayed disabled. So enabling depends on passwordAccepted instead. If the field is still filled, the password is sent again first, which also covers the case where the user has changed it in the meantime; the replace on unicodePwd is an administrative reset, so repeating it is probably harmless.

EnableAccount keeps reading the entry back rather than assuming a value. For a new account the server might report 546; clearing the disabled bit, 2 in Active Directory, gives 544, and one replace is sent. If a retry finds 544 already there, the two values are equal and nothing is sent. Both password steps need the same send, check and report sequence, so I put that in ApplyModification, which keeps the present rule that anything other than Success shows the LDAP message.

Exceptions go through the existing catch, which now returns false as well. One thrown by GetEntry or ModifyEntry arrives with userAdded already true, so the retry resumes correctly. One thrown by AddEntry leaves the flag false and the retry adds again; if the server had in fact stored the entry before the connection broke, the user sees the already-exists message, which is as much as the window can safely claim. The finally block still hides the wait progress on every route.

The console view opens this window in a using block with a base DN and a connection, and nothing about that has to change. What does differ is the answer: Ok now means that every requested step is done, and a user who gives up after a rejected password leaves with a cancel although the account exists. The view probably refreshes its list only on Ok, which still has to be checked; in that case the new account appears at the next refresh. I accept that and name it in the request, since answering Ok for an abandoned, unfinished job is what causes the trouble now.

A test with a scripted connection should pin down the requests and the response. A refused add must leave the window open with the fields editable, and the next OK must add again. A refused password followed by a good one must produce exactly one AddEntry and two unicodePwd replaces on the same DN, then a single Ok. A failed enabling step followed by an emptied password field must still send the userAccountControl replace, and a run without any password must send only the add.

@@ -3,7 +3,8 @@
  * forest's partitions to fill the UPN suffix list and the NetBIOS domain name. On OK it checks the
  * full name and sAMAccountName, then adds the user entry. When a password was typed, it also sets
  * unicodePwd and clears the disabled bit of userAccountControl after reading the entry back. Each
- * step stops at the first LDAP failure and shows an error message.
+ * step stops at the first LDAP failure and shows an error message. The window then stays open; once
+ * the user has been added, its name fields are locked and the next OK only runs the password part.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         private readonly LDAPConnection ldapConnection;
         private readonly string parentOU;
 
+        // Progress of the creation, kept between two clicks on OK so that a retry resumes after the
+        // steps the server has already accepted.
+        private bool userAdded;
+        private bool passwordAccepted;
+
         public ActiveDirectoryUserNewWindow(string parentOU, LDAPConnection ldapConnection) : this(parentOU, ldapConnection, BuilderHelper.CreateBuilder())
         {
         }
@@ -111,7 +117,11 @@
             }
         }
 
-        private void SaveModification()
+        /// <summary>
+        /// Runs the creation steps that are still missing. Returns true only when all of them went
+        /// through; on false the error has already been shown and the call can be repeated.
+        /// </summary>
+        private bool SaveModification()
         {
             UIManager.ShowWaitProgress(MsgResources.Saving);
 
@@ -128,7 +138,8 @@
                 string lastName = displayNameSplitted.Length > 1 ? displayNameSplitted[^1] : string.Empty;
 
                 // The CN value is escaped because the full name may contain characters that are
-                // special in a DN.
+                // special in a DN. On a retry after the user was added, the full name is locked, so
+                // this gives the DN of that same user again.
                 LDAPEntry ldapEntry = new LDAPEntry
                 {
                     DistinguishedName = $"CN={ActiveDirectoryHelper.EscapeDNValue(displayName)},{this.parentOU}"
@@ -159,66 +170,121 @@
                     ldapEntry.Properties["initials"].Value = middleName;
                 }
 
-                // An existing entry with the same DN gets its own message instead of the generic
-                // LDAP error.
-                LDAPResult ldapResult = this.ldapConnection.AddEntry(ldapEntry);
-                if (ldapResult.ResultCode == (int)LDAPResultCode.EntryAlreadyExist)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheUserAlreadyExists);
-                    return;
-                }
-                if (ldapResult.ResultCode != (int)LDAPResultCode.Success)
-                {
-                    ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
-                    return;
-                }
-
-                // Without a password, the account is left as the server created it.
-                if (!string.IsNullOrEmpty(this.txtPassword.Password))
-                {
-                    // The server expects unicodePwd as the password wrapped in double quotes and
-                    // encoded as UTF-16LE, which Encoding.Unicode produces. This happens after the
-                    // add, so a rejected password leaves the user created without one.
-                    var password = string.Format("\"{0}\"", this.txtPassword.Password);
-                    var passwordBytes = Encoding.Unicode.GetBytes(password);
-                    LDAPModification activeDirectoryModification = new LDAPModification { ModificationType = LDAPModificationType.Replace, AttributeName = "unicodePwd", ValueBytes = passwordBytes };
-                    ldapResult = this.ldapConnection.ModifyEntry(ldapEntry.DistinguishedName, new[] { activeDirectoryModification });
-                    if (ldapResult.ResultCode != (int)LDAPResultCode.Success)
-                    {
-                        ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
-                        return;
-                    }
-
-                    // The entry is read again to get the userAccountControl value the server
-                    // assigned on creation.
-                    ldapEntry = this.ldapConnection.GetEntry(ldapEntry.DistinguishedName);
-                    var originalUserAccountControl = uint.Parse(ldapEntry.Properties["userAccountControl"][0].StringValue);
-                    uint userAccountControl = uint.Parse(ldapEntry.Properties["userAccountControl"][0].StringValue);
-                    // Only the disabled bit is cleared, and the replace is sent only if that bit
-                    // was set, so an already enabled account costs no extra request.
-                    userAccountControl &= ~LDAPEntry.AccountDisabled;
-                    if (originalUserAccountControl != userAccountControl)
-                    {
-                        activeDirectoryModification = new LDAPModification { ModificationType = LDAPModificationType.Replace, AttributeName = "userAccountControl", Values = new[] { userAccountControl.ToString() } };
-                        ldapResult = this.ldapConnection.ModifyEntry(ldapEntry.DistinguishedName, new[] { activeDirectoryModification });
-                        if (ldapResult.ResultCode != (int)LDAPResultCode.Success)
-                        {
-                            ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
-                            return;
-                        }
-                    }
+                // Only the first successful run adds the entry; a retry goes straight to the
+                // password part.
+                if (!this.userAdded && !this.AddUser(ldapEntry))
+                {
+                    return false;
+                }
+
+                // With an empty password field no password is sent. A filled field is sent on a
+                // retry as well, because it may have been changed since the last attempt.
+                if (!string.IsNullOrEmpty(this.txtPassword.Password) && !this.SetPassword(ldapEntry.DistinguishedName))
+                {
+                    return false;
+                }
+
+                // An account that never got a password is left as the server created it. One that
+                // did is enabled, even if the field was emptied before a retry.
+                if (this.passwordAccepted && !this.EnableAccount(ldapEntry.DistinguishedName))
+                {
+                    return false;
                 }
 
                 UIManager.ShowMessage(MsgResources.TheUserHasBeenSuccessfullyCreated);
+                return true;
             }
             catch (Exception exception)
             {
                 UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured + "\n" + exception.Message);
+                return false;
             }
             finally
             {
                 UIManager.HideWaitProgress();
             }
+        }
+
+        /// <summary>
+        /// Adds the user entry and, on success, locks the fields it was built from.
+        /// </summary>
+        private bool AddUser(LDAPEntry ldapEntry)
+        {
+            // An existing entry with the same DN gets its own message instead of the generic LDAP
+            // error.
+            LDAPResult ldapResult = this.ldapConnection.AddEntry(ldapEntry);
+            if (ldapResult.ResultCode == (int)LDAPResultCode.EntryAlreadyExist)
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheUserAlreadyExists);
+                return false;
+            }
+
+            if (ldapResult.ResultCode != (int)LDAPResultCode.Success)
+            {
+                ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
+                return false;
+            }
+
+            this.userAdded = true;
+
+            // Later edits of these fields would not reach the server, and the full name must keep
+            // giving the DN of the user just added.
+            this.txtFullName.Sensitive = false;
+            this.txtUPNLogonName.Sensitive = false;
+            this.cbUPNDomain.Sensitive = false;
+            this.txtSamAccountName.Sensitive = false;
+            return true;
+        }
+
+        private bool SetPassword(string userDN)
+        {
+            // The server expects unicodePwd as the password wrapped in double quotes and encoded as
+            // UTF-16LE, which Encoding.Unicode produces. This happens after the add, so a rejected
+            // password leaves the user created without one until a retry succeeds.
+            var password = string.Format("\"{0}\"", this.txtPassword.Password);
+            var passwordBytes = Encoding.Unicode.GetBytes(password);
+            LDAPModification modification = new LDAPModification { ModificationType = LDAPModificationType.Replace, AttributeName = "unicodePwd", ValueBytes = passwordBytes };
+            if (!this.ApplyModification(userDN, modification))
+            {
+                return false;
+            }
+
+            this.passwordAccepted = true;
+            return true;
+        }
+
+        private bool EnableAccount(string userDN)
+        {
+            // The entry is read again to get the userAccountControl value the server assigned on
+            // creation.
+            LDAPEntry ldapEntry = this.ldapConnection.GetEntry(userDN);
+            uint originalUserAccountControl = uint.Parse(ldapEntry.Properties["userAccountControl"][0].StringValue);
+            uint userAccountControl = originalUserAccountControl;
+            // Only the disabled bit is cleared, and the replace is sent only if that bit was set,
+            // so an already enabled account costs no extra request.
+            userAccountControl &= ~LDAPEntry.AccountDisabled;
+            if (originalUserAccountControl == userAccountControl)
+            {
+                return true;
+            }
+
+            LDAPModification modification = new LDAPModification { ModificationType = LDAPModificationType.Replace, AttributeName = "userAccountControl", Values = new[] { userAccountControl.ToString() } };
+            return this.ApplyModification(userDN, modification);
+        }
+
+        /// <summary>
+        /// Sends a single modification and shows the LDAP error if the server refuses it.
+        /// </summary>
+        private bool ApplyModification(string userDN, LDAPModification modification)
+        {
+            LDAPResult ldapResult = this.ldapConnection.ModifyEntry(userDN, new[] { modification });
+            if (ldapResult.ResultCode != (int)LDAPResultCode.Success)
+            {
+                ActiveDirectoryHelper.ShowLDAPErrorMessage(ldapResult);
+                return false;
+            }
+
+            return true;
         }
 
         private void OnUPNLogonNameChange(object sender, System.EventArgs args)
@@ -242,9 +308,12 @@
                 return;
             }
 
-            // Respond(Ok) follows whatever the save did, since SaveModification reports its own
-            // errors and returns no result.
-            SaveModification();
+            // SaveModification reports its own errors. After a failure the window stays open, so
+            // the input can be corrected and OK pressed again.
+            if (!SaveModification())
+            {
+                return;
+            }
 
             this.Respond(ResponseType.Ok);
         }
